A list row for a feature shows only one overall status for its related entities. A feature with one unsaved related entity out of ten looks exactly like one where all ten are unsaved, so a field worker cannot see how much is left.

Each row should also offer, for binding, how many related entities are stored, how many are still new or edited, and a short text such as "9/10" for stored out of counted. The text is empty when nothing counts. These values must refresh whenever the row works out its status again, and the status itself must stay as it is.

The row already works out what the user is missing. `UpdateFeatureStatus` counts the destination related entities whose work status is `New` or `Edited` into `numNotUpdated`, and those that are `Stored` into `numUpdated`. Both are local variables. They serve to pick a `FeatureStatus` and are then lost, so a view can bind to the verdict but never to the numbers behind it.

The loss is easy to show with values. Take a feature with nine related entities in `Stored` and one in `Edited`. The present lines give `numNotUpdated` 1 and `numUpdated` 9, and one unsaved entity is enough for `NotUpdated`. A feature with ten entities in `New` gives 10 and 0, and also ends as `NotUpdated`. The two rows cannot be told apart. With the new lines the first reads 1, 9 and "9/10", and the second reads 10, 0 and "0/10", while the status of both is what it is today.

There is a second effect over time. If a feature goes from one stored entity out of three to two out of three, the status is `NotUpdated` before and after. The `FeatureStatus` setter goes through `Set`, which raises a notification only when the value differs, so the view gets no signal that work has progressed. Separate bindable values fix that, because the counts do change in this case and the text goes from "1/3" to "2/3".

I keep the counting where it is and publish its results from there. The alternative is to let a view model query the related entities through `Entity` and count again, but that would put the rule for which work status belongs in which number in a second place. The two could then drift apart, and a row might show a status that its own numbers contradict. Deriving everything from the same two locals rules that out, and it needs no further query of the related entities.

The denominator of the text needs a decision. The comment above the counts says that any other work status is counted in neither number. If I used the total number of related entities, a feature with two in `Stored` and one in some other status would read "2/3" while its status is `Updated`, which looks like a mistake on screen. I therefore use the sum of the two counts, so that feature reads "2/2". The doc comment on the text property says this, since a reader might otherwise expect the full total.

When neither number counts anything, the status is `Collected`, and "0/0" would be noise in a list. The text is an empty string in that case, so a bound label simply shows nothing. The two counts are then both 0, which is true and needs no special value. Because the constructor calls `UpdateFeatureStatus`, the text is never null once a row has been built.

Order matters a little. I set the two counts first, then the text, and only then does the existing code choose the status. Whoever reacts to a change of `FeatureStatus` will thus read numbers that already agree with it. A handler that listens to the first count alone could still see the second one from the previous round, which is why the text is built from the locals and stored, not computed from the two properties on each read. A view that wants both numbers in one consistent value should bind to the text.

The new properties have private setters, unlike `FeatureStatus`, whose setter is public. The counts are results of the row's own calculation, and I see no reason for outside code to write them. It does mean that code assigning `FeatureStatus` directly would leave the counts as they were, so the comments speak of the moment the status is worked out and not of every assignment. For existing callers nothing else changes: the constructor keeps its three parameters, and the list view model that calls `UpdateAll` on its items probably needs no work beyond a binding in the view.

Two comments need care. The one in the constructor says that only status and labels are set there, which stops being complete once the counts arrive, so it has to mention them. What it says about `Distance` and `DistanceText` remains right. The summary at the top of the class should mention the counts and the text as well.

A test should pin down the pairs that matter: `New` with `Stored` gives 1, 1 and "1/2"; two in `Stored` give 0, 2 and "2/2"; no related entities give 0, 0 and an empty text. It should also check that an entity outside the three counted statuses leaves both numbers alone. A last case should change one entity from `New` to `Stored` while another stays `New`, call `UpdateAll`, and expect notifications for the counts and the text but none for `FeatureStatus`.

@@ -2,6 +2,7 @@
  * Wraps one entity as a bindable list row that tracks its status, its labels and its distance from
  * the current position. The constructor sets the status from the work status of the entity's
  * destination related entities, and sets the labels and image filename through the label helper.
+ * Whenever the status is worked out, the counts behind it and a short progress text are set too.
  * UpdateDistance reads the latest GNSS position, measures to a target coordinate stored on the
  * item and writes the formatted result to DistanceText. UpdateAll clears that stored target so the
  * next UpdateDistance picks it again, then sets the status and labels again.
@@ -27,6 +28,12 @@
         private string _distanceText;
         private bool _distanceIsEnabled;
         private FeatureStatus _featureStatus;
+
+        // The numbers the status was last worked out from, and the text built from them.
+        private int _notUpdatedCount;
+        private int _updatedCount;
+        private string _progressText;
+
         private FeatureImageData _featureImageData;
         private string _label1;
         private string _label2;
@@ -54,8 +61,9 @@
             _featureImageData = new FeatureImageData(entity);
             _sequenceNumber = sequenceNumber;
             _showThumbnail = showThumbnail;
-            // Only status and labels are set here; Distance stays MaxValue and DistanceText stays
-            // null until UpdateDistance is first called.
+            // Only the status with its counts and progress text, and the labels, are set here;
+            // Distance stays MaxValue and DistanceText stays null until UpdateDistance is first
+            // called.
             UpdateFeatureStatus();
             UpdateLabels();
         }
@@ -131,6 +139,37 @@
             set { Set(() => FeatureStatus, ref _featureStatus, value); }
         }
 
+        /// <summary>
+        /// Number of destination related entities that were new or edited when the status was last
+        /// worked out.
+        /// </summary>
+        public int NotUpdatedCount
+        {
+            get { return _notUpdatedCount; }
+            private set { Set(() => NotUpdatedCount, ref _notUpdatedCount, value); }
+        }
+
+        /// <summary>
+        /// Number of destination related entities that were stored when the status was last worked
+        /// out.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+            private set { Set(() => UpdatedCount, ref _updatedCount, value); }
+        }
+
+        /// <summary>
+        /// Stored entities out of all counted ones, for example "1/2", or empty when none count.
+        /// Related entities with any other work status are left out of both numbers, so the text
+        /// always agrees with the status that was worked out.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+            private set { Set(() => ProgressText, ref _progressText, value); }
+        }
+
         public FeatureImageData FeatureImageData
         {
             get { return _featureImageData; }
@@ -232,6 +271,15 @@
             // and 0, so Collected. Any other work status is counted in neither number.
             int numNotUpdated = destEntities.Where(e => e.WorkStatus == WorkStatus.New || e.WorkStatus == WorkStatus.Edited).Count();
             int numUpdated    = destEntities.Where(e => e.WorkStatus == WorkStatus.Stored).Count();
+            int numCounted    = numNotUpdated + numUpdated;
+
+            // These are set before the status, so a handler that reacts to a change of
+            // FeatureStatus already reads numbers that agree with it.
+            NotUpdatedCount = numNotUpdated;
+            UpdatedCount = numUpdated;
+            ProgressText = numCounted > 0
+                ? string.Format("{0}/{1}", numUpdated, numCounted)
+                : string.Empty;
 
             if (numNotUpdated > 0)
             {
